When a daily score update makes a score milestone claimable, the top bar gives no sign of it, because only the mission panel is refreshed. The daily marker on the top bar should light up right then, so players know a reward is waiting.

OnGetUpdateDailyScore stores the new score and rescores DefineIDs 1001 to 1004, giving each one not already in State 3 State 2 once the score reaches its threshold and State 1 otherwise. Afterwards it only asks UIMission to show the score, and only if that panel is open. A player who crosses 30 points with the panel closed therefore has a claimable entry in group 2, and nothing in this handler tells the top bar about it.

I want the handler to notice the moment a milestone becomes claimable. That means comparing the freshly computed state with the stored one before overwriting it, and remembering whether any entry moves into State 2. If one does and MainTop is open, its daily marker is made visible. Checking for any State 2 entry after the loop would be shorter, but it would light the marker again on every later score message while a reached milestone stays unclaimed, even when nothing new has been reached.

I only ever switch the marker on here. MainTop tests groups 1, 2 and 3 together with m_XuanShangRed_Bool, so a falling score alone is not enough reason to hide anything. A newly claimable milestone is enough reason to show it, whatever the other groups hold. Hiding stays out of this handler, as it is today.

Take entry 1001 in State 1 and a score message of 35. At present the entry goes to State 2 and the marker is left alone; with the change the entry still goes to State 2 and the marker lights. If a score of 40 follows, 1001 is already in State 2 and 1002 still needs 60, so the marker is not touched again. An entry in State 3 is skipped before the comparison, so a claimed milestone cannot light it. A test should pin down those three cases, a score that drops back below a threshold, which must leave the marker alone, and a closed MainTop, where only the states change.

@@ -344,12 +344,13 @@
 	}
 	/// <summary>
 	/// Stores the new daily score and rescores the four group 2 milestone entries, DefineIDs 1001
-	/// to 1004.
+	/// to 1004. When a milestone becomes claimable, the top bar's daily marker is lit as well.
 	/// </summary>
 	private static void OnGetUpdateDailyScore(GaldevioPacket p)
 	{
 		SC_MissionCDDailyScore sC_MissionCDDailyScore = new SC_MissionCDDailyScore(p);
 		MissionManager.m_MissionData.Score = sC_MissionCDDailyScore.Score;
+		bool reached = false;
 		List<stMissionCDInfo> missionList = MissionManager.GetMissionList(2u);
 		for (int i = 0; i < 4; i++)
 		{
@@ -359,12 +360,23 @@
 				// Milestone i needs (i+1)*30 points: 30, 60, 90 and 120. Example: a score of 75
 				// gives State 2 to 1001 and 1002, and State 1 to 1003 and 1004. Entries already in
 				// State 3 keep their state.
-				missionItemByID.State = (byte)(MissionManager.m_MissionData.Score >= (ulong)((long)((i + 1) * 30)) ? 2 : 1);
+				byte newState = (byte)(MissionManager.m_MissionData.Score >= (ulong)((long)((i + 1) * 30)) ? 2 : 1);
+				if (newState == 2 && missionItemByID.State != 2)
+				{
+					reached = true;
+				}
+				missionItemByID.State = newState;
 			}
 		}
 		if (IGameUI<UIMission>.Instance(false) != null)
 		{
 			IGameUI<UIMission>.Instance(false).ShowScore();
+		}
+		// Only lights the marker, never hides it: one claimable milestone is enough to show it,
+		// while hiding it would depend on the other groups too.
+		if (reached && IGameUI<MainTop>.Instance(false) != null)
+		{
+			IGameUI<MainTop>.Instance(false).m_imageRiChangeState.SetVisible(true);
 		}
 	}
 	/// <summary>
